The maintenance cost section for a property states two totals next to its individual cost lines. The totals come from the table's own totals, while each line carries its own whole amount, so the stated total and the sum of the lines can drift apart by a few francs. Anyone adding up the lines then gets a different figure. An export should be able to ask for totals that equal the sum of its listed lines, and code holding the section should be able to tell whether the two agree. Existing exports and the XML structure must stay exactly as they are.

The section gets its two totals, costAmountTotal and deductableCostsTotal, from tblCost.GTot, using the Invoice and Deduct columns and GetXmlDecString. The detail list is built separately: every row that yields a detail object goes into costList, which then becomes maintenanceCostsDetail. Nothing relates the two afterwards. The method only asks whether the section is in use and returns it or null.

The mismatch comes from where rounding happens. deductableCosts on a detail line is an XML integer, and the invoice amount on a line is a whole number as well. Each line therefore loses its centimes on its own, while the total is taken from the table's accumulated value. With many small invoices the differences add up. Rows that produce no detail object are also left out of the list, yet nothing here makes the table total follow that choice.

Take three invoices of 100.40 each. Rounded or truncated, each line is 100, so the list adds up to 300. The table total is built from 301.20, probably written with its decimals or as 301. Under the present code the section states that table figure above lines that sum to 300. With the new option switched on, costAmountTotal is "300". With it off, the total is the same string as today, and the new check returns false because 301.20 or 301 is not 300.

A second case shows agreement. Two lines with cost amounts "250" and "80" and deductible amounts "250" and "40" give sums of 330 and 290. If the table states "330" and "290", the check returns true, and asking for totals from the lines yields the same two strings. In that situation the option makes no visible difference, as it should.

I don't want to switch every export to summed totals. Which figure is right is a matter of the form: the table total is more exact, the summed total is easier to follow. So Create gets an optional third argument, totalsFromDetails, which defaults to false. The program calls this method with two arguments, both for the property result and in the tax view model, and those calls keep compiling and keep taking the table totals.

Another route would be to change the rounding of the lines, for instance by pushing the remainder onto the last one. I reject that, because a cost line should state the amount of its own invoice, and a shifted franc would be hard to explain to anyone holding the receipt. Rounding the table total would not help either, since 301 still differs from 300. Only summing the amounts that are really listed guarantees that they add up.

To sum the lines I need their amounts as numbers, and they are held as strings. The detail type therefore offers CostAmountValue and DeductableCostsValue, both read through one small parser. It uses the invariant culture and accepts only a leading sign and a decimal point, so a machine with Swiss regional settings reads the same value as any other. Decimal is the natural type here: it is exact for money and also copes with a total that carries centimes, which the comparison needs.

The section then exposes CostAmountDetailSum, DeductableCostsDetailSum and TotalsMatchDetails. I make them public because a caller that keeps the table totals may still want to warn about a difference or display it. All of them, like the numeric values on the line, carry the XML ignore attribute, the same way IsUsed does. They are also read-only, so the written document gains no element, and no element changes its name or order.

Empty amounts need some care. A line can count as used with only a type or a recipient, and then it has no amount. Such a line is skipped in the sum, and if no line has an amount the sum is null rather than zero. With the option on, the total then stays empty, IsUsed finds neither total filled, and Create returns null. I prefer that to a section claiming "0" when no figure was ever entered. For the comparison, an empty total counts as zero, so an empty total beside empty lines is not reported as a mismatch.

The order inside Create matters. The sums read maintenanceCostsDetail, so totals taken from the lines can only be set once that array is assigned, and they must be in place before the final IsUsed check. The table totals stay where they are, now guarded by the option. When no detail is found the array remains null, the sums are null, and the method returns null, just as it already does without details, since IsUsed requires the list.

The summed totals are written with the plain "0" format and the invariant culture, which gives digits and, for a credit, a leading minus. There is no grouping and no decimal part, in keeping with the whole amounts on the lines. A negative line lowers the sum in the ordinary way, so a refund of 50 against an invoice of 200 leaves 150.

A test should pin down the default first: two arguments and an explicit false must give identical totals from the table. Next comes the 100.40 case with the option on, expecting "300" and a true check, and with it off, expecting a false one. A list with one line lacking an amount should sum the rest, and a list with no amounts at all should return null when the option is on. Finally, serializing a section should show none of the new members. How GetXmlDecString formats centimes still has to be checked, but the parser accepts a decimal point, so either form works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -49,11 +50,49 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsUsed => maintenanceCostsDetail != null && (StringExt.IsUsed(costAmountTotal) || StringExt.IsUsed(deductableCostsTotal));
 
+
+        // ##########################
+        // Control sums of the listed lines (not part of the XML)
+        // ##########################
+
+        /// <summary>Sum of costAmount over all lines, null if no line has an amount.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CostAmountDetailSum => SumDetails(d => d.CostAmountValue);
+
+        /// <summary>Sum of deductableCosts over all lines, null if no line has an amount.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DeductableCostsDetailSum => SumDetails(d => d.DeductableCostsValue);
+
+        /// <summary>True if both totals equal the sums of the lines; an empty total or sum counts as 0.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TotalsMatchDetails =>
+            (maintenanceCostsDetailType.ParseAmount(costAmountTotal) ?? 0m) == (CostAmountDetailSum ?? 0m)
+            && (maintenanceCostsDetailType.ParseAmount(deductableCostsTotal) ?? 0m) == (DeductableCostsDetailSum ?? 0m);
+
+        private decimal? SumDetails(Func<maintenanceCostsDetailType, decimal?> amountOf)
+        {
+            if (maintenanceCostsDetail == null) return null;
+
+            decimal? sum = null;
+            foreach (maintenanceCostsDetailType zeile in maintenanceCostsDetail)
+            {
+                decimal? amount = amountOf(zeile);
+                if (amount != null) sum = (sum ?? 0m) + amount;
+            }
+            return sum;
+        }
+
+        private static string? ToXmlInteger(decimal? amount) => amount?.ToString("0", CultureInfo.InvariantCulture);
+
         // ##########################
         // CopySafe Constructors
         // ##########################
 
-        public static propertyMaintenanceCostsType Create(ITblLine estLine, TblView tblCost)
+        /// <param name="totalsFromDetails">
+        /// false: the totals are taken from the totals of the table.
+        /// true: the totals are the sums of the listed lines, so that the lines add up exactly.
+        /// </param>
+        public static propertyMaintenanceCostsType Create(ITblLine estLine, TblView tblCost, bool totalsFromDetails = false)
         {
             propertyMaintenanceCostsType estSum = new();
 
@@ -63,8 +102,11 @@
             estSum.town                    = estLine.GetXmlString(ECol_CHN_EST.City);
             estSum.street                  = estLine.GetXmlString(ECol_CHN_EST.Street);
 
-            estSum.costAmountTotal         = tblCost.GTot[ECol_CHN_ESTcost.Invoice].GetXmlDecString();
-            estSum.deductableCostsTotal    = tblCost.GTot[ECol_CHN_ESTcost.Deduct].GetXmlDecString();
+            if (!totalsFromDetails)
+            {
+                estSum.costAmountTotal         = tblCost.GTot[ECol_CHN_ESTcost.Invoice].GetXmlDecString();
+                estSum.deductableCostsTotal    = tblCost.GTot[ECol_CHN_ESTcost.Deduct].GetXmlDecString();
+            }
 
 
             ITblLine[] ren = tblCost.Calc.TblLines.ToArray();
@@ -78,6 +120,13 @@
                 }
             }
             if (costList.IsUsed()) estSum.maintenanceCostsDetail = costList.ToArray();
+
+            // Each line holds a whole amount of its own, so the sums need the finished list
+            if (totalsFromDetails)
+            {
+                estSum.costAmountTotal         = ToXmlInteger(estSum.CostAmountDetailSum);
+                estSum.deductableCostsTotal    = ToXmlInteger(estSum.DeductableCostsDetailSum);
+            }
 
 
             return estSum.IsUsed ? estSum : null;
@@ -122,6 +171,22 @@
         public string? deductableCosts;      // DA-9.18.5.2 - €KNS - Anrechenbare Kosten
 
 
+        /// <summary>costAmount as a number, null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CostAmountValue => ParseAmount(costAmount);
+
+        /// <summary>deductableCosts as a number, null if there is none.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DeductableCostsValue => ParseAmount(deductableCosts);
+
+        /// <summary>Reads an amount in XML notation, independent of the regional settings.</summary>
+        internal static decimal? ParseAmount(string? xmlValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(xmlValue, style, CultureInfo.InvariantCulture, out decimal amount) ? amount : (decimal?)null;
+        }
+
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsUsed => StringExt.IsUsed(typeOfMaintanance) || StringExt.IsUsed(costRecipient) || StringExt.IsUsed(costAmount) || StringExt.IsUsed(deductableCosts);
 
